When several cameras are tracked, the alarm label and the detail images can contradict each other. The label combines the state of all cameras, but the global change, too bright, too dark, too noisy and use reference images show only the value that arrived last. A quiet camera therefore blanks the cause of another camera's alarm while the label still says On. Each detail image should stay active as long as any camera passed to Init reports its condition. Values from other cameras should no longer affect these images. The label must behave as before.

SetAlarmStateViproc serves two kinds of display from one incoming value, and it treats them differently. For the label it stores a State per camera in m_alarmState and then loops over all stored states. For the five picture boxes it tests bits of the local variable value, which belongs only to the camera that has just reported. With one camera these two views always agree. With two or more they drift apart, because the label remembers the other cameras and the images do not.

A concrete sequence shows the problem. Cameras A and B are both passed to Init, and A sends the bytes 0x41 0x00, so value is 0x4100. A is stored as ON, the label shows ON, and the GlobalChange and UseReference images become active. Then B sends 0x00 0x00. B is stored as OFF and the loop still finds A as ON, so the label stays ON. All five images are now computed from zero, however, so every one of them switches to EventInactive_24.png. The operator sees an alarm without any cause.

The root of this is what gets stored. m_alarmState holds only OFF, ON or ERROR, so the flag bits of A are lost as soon as its call returns. No rearrangement of the image code can bring them back when B reports. The class has to remember the flags of each camera, and the images have to be computed from that memory instead of from the latest value.

I could keep m_alarmState and add a second dictionary for the flags. That would mean two collections with the same keys that Init and the setter must keep in step, although the State of a camera follows entirely from its value. I prefer a single dictionary from Camera to the received flags, with State derived when it is needed. Then the label and the images cannot disagree, because both come from the same data.

The folding also becomes simpler. The OR of all stored values is zero exactly when every camera's value is zero, and it contains 0x80 exactly when at least one camera's value contains 0x80. The existing rules say that zero means OFF, that a nonzero value with 0x80 set means ERROR, and that any other nonzero value means ON. Applying these rules to the combined value gives the same result as the present loop, where any ERROR wins, then any ON, then OFF. So one combined value is enough for the label and for all five images.

Under the new lines, the sequence above ends differently. After B reports zero, the stored values are 0x4100 for A and 0 for B, and their OR is 0x4100. GetState returns ON for it, so the label is unchanged from today. The GlobalChange and UseReference images stay active and the other three are inactive. Only when A itself reports 0x00 0x00 does the combined value fall to zero, and then the label goes to OFF and all images go inactive together.

A second example covers the error bit. A sends 0x04 0x80, which is 0x0480, and B then sends 0x10 0x00, which is 0x1000. Today the label shows ERROR because of A, but only the ToDark image is active, since the ToNoisy bit of A is not in B's value. With the combined value 0x1480 the label is still ERROR, and the ToNoisy and ToDark images are both active. If B reported first and A second, the result would be the same, whereas today the images depend on the order of arrival.

The bits that this class tests are literals in the conditions at present, and they now pass through a dictionary, a loop and two helpers. I therefore give them names in a private Flags enum called InputFlags. It is important that the stored value stays complete and is not masked down to the named bits. A value such as 0x8000 has none of the named bits set, yet it is nonzero, so it counts as ON today. A Flags enum based on uint can hold such a value, so the comparison with None still treats it as an alarm.

Cameras that were not passed to Init need a decision. Today such a value does not change m_alarmState, but it does drive the images. Once the images follow the stored flags, an unknown camera has no influence on them, which matches the way the label already works. This is a visible difference for anyone who calls Set with a camera outside the tracked set, and the task names it. I do not return early in that case: the label is still set from the stored data whenever a valid value arrives, as it is now.

That choice matters because the motion alarm handler sets the label directly, bypassing the per-camera states. If I skipped the label update for unknown cameras, a label set by a motion alarm could remain where today it is overwritten. That may be better or worse, but it is a separate question, and the task asks for the label to behave as before.

Init gets shorter. It checks ContainsKey to choose between the indexer and Add, although the indexer setter covers both cases. Assigning InputFlags.None through the indexer resets every camera, and a camera that is listed twice still ends with one entry. Init does not repaint anything today, and I leave it that way. The images are brought up to date with the next valid value, which is then combined with freshly cleared entries, so flags from an earlier camera set cannot leak into the new one.

The five image assignments repeat the same null check and the same choice between two icons. Since all of these conditions have to change anyway, I move the pattern into SetFlagImage, which takes the picture box, the combined flags and the one flag to test. The null check stays, because any of the picture boxes may be unassigned. The icon names stay as they are, and the mapping of each bit to its box is unchanged.

For callers, the surface stays the same. ViprocModeControlManual assigns LabelAlarm, calls SetAlarmLabel with State.OFF, calls Init with the target cameras and forwards values through Set. All of these members keep their signatures, and State stays an internal enum with the same three names. The new enum and the helpers are private, so nothing outside the class can come to depend on them.

A test should track two cameras and pin down the case that fails today: 0x4100 from the first and zero from the second must leave GlobalChange and UseReference active, and a later zero from the first must clear them. It should also check that 0x0480 and 0x1000 give ERROR with ToNoisy and ToDark active in either order, that 0x8000 alone still gives ON with no active image, and that an unknown camera changes neither the stored flags nor the images. With a single tracked camera, the images should match today's results for every value.

@@ -2,8 +2,8 @@
  * Tracks alarm states reported by camera devices and shows them on picture boxes and labels
  * supplied from outside. A caller plugs the UI elements in through write-only properties, calls
  * Init with the cameras to reset each one to OFF, then feeds device values to Set, which
- * dispatches by opcode. VCA input states are stored per camera and folded into one overall alarm
- * label, while the detail images reflect only the latest value's flag bits. Motion alarm values
+ * dispatches by opcode. The latest VCA input flags are stored per camera and combined, so that the
+ * overall alarm label and the detail images both cover all tracked cameras. Motion alarm values
  * and the reference image countdown update their label directly.
  */
 using MivoTra.VideoSystems.RcppNet.Abstractions;
@@ -21,6 +21,23 @@
     public class AlarmStateHandler
     {
         internal enum State { OFF, ON, ERROR };
+
+        /// <summary>
+        /// Bits of the 16-bit VCA input value that are evaluated here. Stored values may contain
+        /// other bits as well, and those still count as an alarm.
+        /// </summary>
+        [Flags]
+        private enum InputFlags : uint
+        {
+            None = 0,
+            Error = 0x80,
+            UseReference = 0x100,
+            ToNoisy = 0x400,
+            ToDark = 0x1000,
+            ToBright = 0x2000,
+            GlobalChange = 0x4000
+        }
+
         private DynPictureBox? m_labelAlarm = null;
         private System.Windows.Forms.PictureBox? m_pictureBoxGlobalChange = null;
         private System.Windows.Forms.PictureBox? m_pictureBoxUseReference = null;
@@ -30,10 +47,10 @@
         private System.Windows.Forms.Label? m_labelSecondsToAlarm = null;
 
         /// <summary>
-        /// Latest state per camera; only cameras added by Init are tracked, and values for any
-        /// other camera do not change the stored states.
-        /// </summary>
-        private Dictionary<Camera, State> m_alarmState = new();
+        /// Latest input flags per camera, exactly as received; only cameras added by Init are
+        /// tracked, and values for any other camera do not change the stored flags.
+        /// </summary>
+        private Dictionary<Camera, InputFlags> m_inputFlags = new();
 
         public DynPictureBox? LabelAlarm
         {
@@ -73,22 +90,15 @@
         }
 
         /// <summary>
-        /// Clears all stored states and sets each camera to OFF; a camera listed twice keeps a
-        /// single OFF entry.
+        /// Clears all stored flags and starts each camera without any flag, which means OFF; a
+        /// camera listed twice keeps a single entry.
         /// </summary>
         public void Init(IEnumerable<Resources.Devices.ISubDevice> keys)
         {
-            m_alarmState.Clear();
+            m_inputFlags.Clear();
             foreach (Camera key in keys)
             {
-                if (m_alarmState.ContainsKey(key))
-                {
-                    m_alarmState[key] = State.OFF;
-                }
-                else
-                {
-                    m_alarmState.Add(key, State.OFF);
-                }
+                m_inputFlags[key] = InputFlags.None;
             }
         }
 
@@ -123,46 +133,51 @@
             // bytes were rejected above.
             UInt32 value = ((UInt32)rawValue[0] << 8) + (UInt32)rawValue[1];
 
-            if (m_alarmState.ContainsKey(key))
-            {
-                // Zero means OFF; otherwise a set 0x80 bit means ERROR and a clear one means ON.
-                // Example: bytes 0x41 0x00 give 0x4100, which is nonzero with 0x80 clear, so ON.
-                m_alarmState[key] = (value == 0) ? State.OFF : ((value & 0x80) == 0) ? State.ON : State.ERROR;
-            }
-
-            // Overall state across all cameras: any ERROR wins at once, else ON if any camera is
-            // on, else OFF.
-            State overallState = State.OFF;
-            foreach (var StateValue in m_alarmState.Values)
-            {
-                if (StateValue == State.ERROR)
-                {
-                    overallState = StateValue;
-                    break;
-                }
-                if (StateValue == State.ON)
-                    overallState = StateValue;
-            }
+            if (m_inputFlags.ContainsKey(key))
+            {
+                m_inputFlags[key] = (InputFlags)value;
+            }
+
+            // Union of the flags of all tracked cameras. It is zero only if every camera is OFF,
+            // and it has the Error bit if any camera is in ERROR, so the state derived from it is
+            // ERROR if any camera has an error, else ON if any camera is on, else OFF.
+            InputFlags combinedFlags = InputFlags.None;
+            foreach (var flags in m_inputFlags.Values)
+            {
+                combinedFlags |= flags;
+            }
+            State overallState = GetState(combinedFlags);
             if (m_labelAlarm != null)
                 SetAlarmLabel(overallState);
 
-            // These images use only the value just received, not the overall state. Bit 0x4000
-            // drives GlobalChange, 0x2000 ToBright, 0x1000 ToDark, 0x400 ToNoisy and 0x100
-            // UseReference; with 0x4100 only GlobalChange and UseReference get the active image.
-            if (m_pictureBoxGlobalChange != null)
-                m_pictureBoxGlobalChange.Image = ((value & 0x4000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png");
-
-            if (m_pictureBoxToBright != null)
-                m_pictureBoxToBright.Image = ((value & 0x2000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png");
-
-            if (m_pictureBoxToDark != null)
-                m_pictureBoxToDark.Image = ((value & 0x1000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png");
-
-            if (m_pictureBoxToNoisy != null)
-                m_pictureBoxToNoisy.Image = ((value & 0x400) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png");
-
-            if (m_pictureBoxUseReference != null)
-                m_pictureBoxUseReference.Image = ((value & 0x100) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png");
+            // Each image is active while at least one tracked camera reports its flag; with 0x4100
+            // as the combined value only GlobalChange and UseReference get the active image.
+            SetFlagImage(m_pictureBoxGlobalChange, combinedFlags, InputFlags.GlobalChange);
+            SetFlagImage(m_pictureBoxToBright, combinedFlags, InputFlags.ToBright);
+            SetFlagImage(m_pictureBoxToDark, combinedFlags, InputFlags.ToDark);
+            SetFlagImage(m_pictureBoxToNoisy, combinedFlags, InputFlags.ToNoisy);
+            SetFlagImage(m_pictureBoxUseReference, combinedFlags, InputFlags.UseReference);
+        }
+
+        /// <summary>
+        /// Zero means OFF; otherwise a set Error bit means ERROR and a clear one means ON.
+        /// Example: 0x4100 is nonzero with the Error bit clear, so ON.
+        /// </summary>
+        private static State GetState(InputFlags flags)
+        {
+            if (flags == InputFlags.None)
+                return State.OFF;
+            return ((flags & InputFlags.Error) == 0) ? State.ON : State.ERROR;
+        }
+
+        /// <summary>
+        /// Shows the active image if the given flag is set in flags, else the inactive one; a
+        /// picture box that was not supplied is skipped.
+        /// </summary>
+        private static void SetFlagImage(System.Windows.Forms.PictureBox? pictureBox, InputFlags flags, InputFlags flag)
+        {
+            if (pictureBox != null)
+                pictureBox.Image = ((flags & flag) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png");
         }
 
         /// <summary>
